The progress page has a single summary status for the prerequisites section, but nothing equivalent for the component groups. A view that wants to show whether the components as a whole are waiting, running, done or failed has to work that out from the individual rows. The prerequisites summary is also not refreshed when an action fails, so it can keep saying the work is in progress.

Please expose an overall status for the component groups as `ComponentGroupsSummaryStatus`, counting only the groups the user selected, and keep both summaries correct at the moment something fails.

The view model already condenses the prerequisites into one `GroupSummaryStatus`. `CalculatePrerequisitesProgress` reads the `Progress` of every entry in `Prerequisites` and settles on not started, failed, completed or in progress, and otherwise keeps the status it had. Component groups carry the same `ProgressState` values, but nothing turns them into one status. A section header above the groups therefore has nothing to bind to, and a view would have to repeat the rules for itself.

There is a second gap that matters for the same purpose. The tail of `ActionFailed` updates `LastFinishedAutomationName` and re-enables the close button, but it never recalculates the prerequisites summary. The calculation has a branch for `ProgressState.Failed`, yet that branch only takes effect if some later notification happens to run it. After a failure there may well be no later notification, so a new summary without a refresh at that point would inherit the same weakness.

Take two prerequisites, the first `Installed` and the second `Installing`. The summary is `ActionInProgress`. If the second then becomes `Failed`, the present failure path leaves the summary at `ActionInProgress`, although the rules would give `ActionFailed` if they were applied. With a recalculation at the end of `ActionFailed`, the summary becomes `ActionFailed` straight away, before `CloseButtonEnabled` is set to true.

For the groups I want exactly the same rules, because two sections on one page that disagree about what completed means would be confusing. Copying the chain of conditions would work today and drift tomorrow. I move it into a static helper, `SummarizeProgress`, that takes a collection of `ProgressState` values and the current status. Both calculations become thin callers, and the order of the tests stays as it is: not started, failed, completed, in progress, then the current status.

The helper takes states rather than view models because prerequisites and groups are different types, `ComponentViewModel` and `ComponentGroupViewModel`. I could look for a common base type or interface, but all the rules need is the state. Each caller projects `Progress` into a list first, which also means all four tests look at one snapshot instead of reading the properties again for each test. That is slightly safer if notifications arrive on a worker thread, as they probably do here.

The one real difference between the sections is selection. `ComponentGroups` can hold groups the user has left out, and those probably stay at `NotStarted` for the whole run, since the install should only be given the selected ones. I filter on `IsSelected == true`, a comparison that holds whether the property is a plain or a nullable boolean, and that treats an undetermined selection as not selected.

An example shows why the filter matters. Say A and B are selected, C is not, and A and B have both reached `Installed` while C is still `NotStarted`. Without the filter the states are not all finished and none of them is running, so the helper falls through and keeps `ActionInProgress` for good. With the filter only A and B count, and the result is `ActionCompleted`. Today there is no status for this section at all.

The fall-through is useful between groups. Once A is `Installed` and B has not begun, the states are neither all untouched, nor all finished, nor running, so the summary keeps the `ActionInProgress` it got when A started. That avoids a flicker back to an earlier status. With no selected groups the list is empty, the first `All` test is true, and the status is `ActionNotStarted`, which matches what an empty prerequisites list gives already.

The recalculation belongs where a group changes state. `ActionStarted` already ends with the prerequisites calculation, so the group calculation sits right beside it. `AllGroupActionsFinished` is where a group reaches its finished state, so it gets a call after its switch. `ActionFailed` refreshes both summaries together. I considered subscribing to each group's `PropertyChanged` instead, as the page's view does for its own purposes, but that brings unsubscribing and lifetime questions for no clear gain over three explicit calls. Since `AllGroupActionsFinished` is virtual, any override should call the base method; that is worth checking in derived pages.

The new property follows the existing summary property, with a backing field and `OnPropertyChanged`, and the constructor sets it to `ActionNotStarted` next to the prerequisites one. I make its setter private, because only the calculation should decide this value. The setter on `PrerequisitesSummaryStatus` stays public, as other code may rely on it. Callers that construct the view model are unaffected, because the constructor signature does not change.

The one change an existing binding will notice is that `PrerequisitesSummaryStatus` can now turn to `ActionFailed` immediately on failure. That is the point of the request. A failure in something that belongs to neither section should leave both summaries alone, since their states are the same as before and the rules give the same answer. The markup still needs a binding before anything new appears on screen, which is a separate step in the view.

Tests should pin down the group summary across a run with two selected groups and one unselected: not started at first, in progress after the first start, still in progress between the two, and completed after the second. A further case should fail a group and expect `ActionFailed` with no other notification afterwards, and another should do the same for a prerequisite. A removal run deserves a case too, since `Removing` and `Removed` go through the same rules as installing and installed.

@@ -115,6 +115,7 @@
             }
 
             this.CalculatePrerequisitesProgress();
+            this.CalculateComponentGroupsProgress();
         }
 
         /// <summary>
@@ -161,6 +162,8 @@
                     this.LastFinishedAutomationName = this._groupsToViewMap[this.CurrentComponentGroup].AutomationTextWithState;
                     break;
             }
+
+            this.CalculateComponentGroupsProgress();
         }
 
         /// <summary>
@@ -194,6 +197,10 @@
                 // Update the the LastFinishAutomationName to the current component name in the list.
                 this.LastFinishedAutomationName = this._groupsToViewMap[this.CurrentComponentGroup].AutomationTextWithState;
             }
+
+            // There may be no further notifications after a failure, so bring both summaries up to date here.
+            this.CalculatePrerequisitesProgress();
+            this.CalculateComponentGroupsProgress();
 
             // User may close the Install Wizard by clicking the close button on the upper right corner of the window.
             this.CloseButtonEnabled = true;
@@ -304,31 +311,66 @@
             } 
         }
 
+        /// <summary>
+        /// Gets the summary status of all selected component groups.
+        /// </summary>
+        public GroupSummaryStatus ComponentGroupsSummaryStatus
+        {
+            get
+            {
+                return this._componentGroupsSummaryStatus;
+            }
+
+            private set
+            {
+                this.OnPropertyChanged(ref this._componentGroupsSummaryStatus, value, () => this.ComponentGroupsSummaryStatus);
+            }
+        }
+
         private void CalculatePrerequisitesProgress()
         {
+            var states = this.Prerequisites.Select(x => x.Progress).ToList();
+            this.PrerequisitesSummaryStatus = SummarizeProgress(states, this.PrerequisitesSummaryStatus);
+        }
+
+        private void CalculateComponentGroupsProgress()
+        {
+            // Groups that are not selected are never acted upon, so they must not hold back the summary.
+            var states = this.ComponentGroups.Where(x => x.IsSelected == true).Select(x => x.Progress).ToList();
+            this.ComponentGroupsSummaryStatus = SummarizeProgress(states, this.ComponentGroupsSummaryStatus);
+        }
+
+        /// <summary>
+        /// Condenses the progress of the individual items of a section into one summary status.
+        /// </summary>
+        /// <param name="states">The progress of each item in the section.</param>
+        /// <param name="currentStatus">The status to keep when the states do not call for another one, e.g. between two items.</param>
+        /// <returns>The summary status of the section.</returns>
+        private static GroupSummaryStatus SummarizeProgress(ICollection<ProgressState> states, GroupSummaryStatus currentStatus)
+        {
             GroupSummaryStatus summaryStatus;
-            if (this.Prerequisites.All(x => x.Progress == ProgressState.NotStarted))
+            if (states.All(x => x == ProgressState.NotStarted))
             {
                 summaryStatus = GroupSummaryStatus.ActionNotStarted;
             }
-            else if (this.Prerequisites.Any(x => x.Progress == ProgressState.Failed))
+            else if (states.Any(x => x == ProgressState.Failed))
             {
                 summaryStatus = GroupSummaryStatus.ActionFailed;
             }
-            else if (this.Prerequisites.All(x => x.Progress == ProgressState.Installed || x.Progress == ProgressState.Initialized || x.Progress == ProgressState.Reconfigured || x.Progress == ProgressState.Removed))
+            else if (states.All(x => x == ProgressState.Installed || x == ProgressState.Initialized || x == ProgressState.Reconfigured || x == ProgressState.Removed))
             {
                 summaryStatus = GroupSummaryStatus.ActionCompleted;
             }
-            else if (this.Prerequisites.Any(x => x.Progress == ProgressState.Downloading || x.Progress == ProgressState.Initializing || x.Progress == ProgressState.Installing || x.Progress == ProgressState.Reconfiguring || x.Progress == ProgressState.Removing))
+            else if (states.Any(x => x == ProgressState.Downloading || x == ProgressState.Initializing || x == ProgressState.Installing || x == ProgressState.Reconfiguring || x == ProgressState.Removing))
             {
                 summaryStatus = GroupSummaryStatus.ActionInProgress;
             }
             else
             {
-                summaryStatus = this.PrerequisitesSummaryStatus;
-            }
-
-            this.PrerequisitesSummaryStatus = summaryStatus;
+                summaryStatus = currentStatus;
+            }
+
+            return summaryStatus;
         }
 
         /// <summary>
@@ -375,6 +417,7 @@
             this.Prerequisites = new ReadOnlyObservableCollection<ComponentViewModel>(this._writablePrerequisites);
 
             this.PrerequisitesSummaryStatus = GroupSummaryStatus.ActionNotStarted;
+            this.ComponentGroupsSummaryStatus = GroupSummaryStatus.ActionNotStarted;
 
             this.PostInstallTasks = this.BaseDataModel.ReadOnlyPostInstallTasks;
             
@@ -728,6 +771,7 @@
         private string _progress;
         private string _currentStateDescription;
         private GroupSummaryStatus _prerequisitesSummaryStatus;
+        private GroupSummaryStatus _componentGroupsSummaryStatus;
 
         private readonly ReadOnlyCollection<WizardPage> _pages;
         private readonly ObservableCollection<ComponentViewModel> _writablePrerequisites;
